The duration counter on a call entry is wrong at the edges of a call. An entry created for a call already in progress counts from its own creation until the next update. A reported start ahead of the local clock gives a negative time, or on hold sends the count back to zero at every update. A connected call that has ended keeps counting, and an answered call stops on its last tick, not its real length. Agents rely on this number, so it should be right from creation to hang-up, and a late tick must not revive a finished entry.

The counter rests on one field, `_startTime`, initialised to `DateTime.UtcNow` when the entry is built, and on `Elapsed`, which subtracts that field from the current time. Every handled call state either overwrites the field through `SetStartTime` or calls `DisableTimer`, except `Connected` when the call has ended, which does neither. That is enough in the middle of an ordinary call. It goes wrong at the start, at the end, and whenever the reported time does not agree with the local clock.

The start first. The constructor enables the timer and subscribes to `CallUpdate` and `CallStateUpdate`, but never looks at the state the call is already in. The call display manager builds an entry straight from a call, and nothing guarantees that the call is new. Take an incoming call connected since 10:00:00 and an entry created at 10:05:00. With the present code the tick at 10:05:01 shows about one second, and it goes on like that until some update happens to arrive. Reading the state once, at the end of the constructor, gives five minutes immediately.

I read the state after subscribing, not before. If it were read first, a change falling between the read and the subscription would be missed. In the chosen order the worst outcome is that the same state is applied twice, which has to be harmless anyway because two events feed the same handler. States that the switch leaves to its default still count from creation, as they do today.

Next, the times themselves. Only the `Held` case passes its value through `OldestValid`; `Accepting`, `Initializing` and `Connected` hand theirs over raw. If an incoming call reports a start of 10:00:05 while the local clock says 10:00:00, `Elapsed` is minus five seconds, and that is what goes to the display. The new code applies the same limit to every state, so this call begins at zero and reads ten seconds at 10:00:10.

The limit on its own has a flaw, and the `Held` case already suffers from it. `OldestValid` replaces a future time with the present moment, and it does so again each time an update comes in. Suppose a held call reports an `EndTime` of 10:00:30 and updates arrive at 10:00:00 and 10:00:20. The second one moves the start to 10:00:20, and a counter that had reached twenty seconds drops back to zero. Extending the limit to the other states without dealing with this would spread the fault to them.

So the counter has to remember what it was told as well as where it began. I put that into a small private class, `CallClock`, which holds the effective start, the time as reported, and the state it was reported for. When an update repeats both the state and the time, `Start` returns and the count runs on. In the hold example the start stays at 10:00:00 and the second update shows twenty seconds. For a reported time in the past nothing changes, since the same time gives the same start with or without the check.

The state belongs in that comparison. An outgoing connected call and a held call both take their start from `EndTime`, so comparing the time alone would treat going on hold as a repeat whenever that time lies ahead of the clock. The hold would then carry on the connected count, where today it begins at zero. With the state included, a change of state always evaluates the time afresh. The cost is that a start still in the future is pinned again when the call moves from `Accepting` to `Connected`, so the count may begin again once. I accept that for a few seconds of clock difference.

I considered keeping everything as loose fields on the entry. It would work, but the start, the reported time and the state only make sense together, and the entry already mixes control, timer and display fields. Keeping them in one place means no other method can set the start without the comparison. `OldestValid` moves in with them, because the clock becomes its only user. `Elapsed` also gets a floor of zero, since the system clock can be set back after a start has been accepted, and a check made only at the start would not catch that.

Now the end of the call. In the `Connected` case, `HasEnded` simply returns. A timer already running stays hooked, so the entry goes on counting a call that is over until a `Bye`, `Cancelled` or `Declined` update comes along. One probably follows in most cases, but the entry should not depend on it when the call itself already says it has ended. Calling `DisableTimer` there treats it like the other endings.

`DisableTimer` itself unhooks the tick and clears `Active` without writing the length again. What remains on display is whatever the last tick wrote, up to roughly a second short of the truth. If the last tick falls at 59.6 seconds and the call ends at 60.4, the entry is left with the 59.6 value. Writing the elapsed time once more before clearing `Active` settles it at 60.4, however the conversion to text then rounds it.

That last write must not happen for every ending. A call that rings and is then declined has no talk time, and the tick handler deliberately skips ringing calls. A final write could put the whole ringing period on display. I can't lean on `Ringing` at that point, because the update that ends the call has probably cleared it already. The clock knows the last state it was started for, so `Answered` is true only after `Connected` or `Held`, and the final write depends on it. It also depends on `_active`, so a second ending update does not move the finished value.

One more path can undo a correct ending. Removing a handler from an event does not stop an invocation already under way, so a tick can still reach `HandleTimerTick` after `DisableTimer` has run. That handler asks only whether the call is ringing, and `UpdateDurationUI` probably marks the entry active as it writes. Checking `_timerEnabled` as well closes this, because `DisableTimer` clears that flag before anything else.

What other code sees stays compatible. The constructor keeps its signature, and everything with a changed shape is private. The visible differences are the ones intended: an entry for a call in progress is active with its real length at once, an entry for a finished call never starts counting, and the shown times differ in the cases above. The choice of `StartTime` or `EndTime` for each state is untouched, as I have no grounds to question it.

Tests should pin the repeated update first: a held call with an `EndTime` ahead of the clock, updated twice, must not go back to zero. After that come a connected call with a future start, which must never show a negative time; an entry built for a call already connected; a connected call whose `HasEnded` turns true, which must go inactive; and a declined call, which must not gain a duration when it ends. A tick delivered after the end should leave both the text and the active mark alone.

@@ -26,7 +26,7 @@
         private bool _active = false;             // Is the call active?
         private string _duration;                 // Duration of the *active* call
         private readonly TimeSpan _DEFAULT_DURATION = new TimeSpan(0, 0, 0);
-        private DateTime _startTime = DateTime.UtcNow;             // Marks the start of the call timer
+        private readonly CallClock _clock = new CallClock();       // Measures the duration of the call
 
         /// <summary>
         /// Constructor - calls the base class constructor with our preferred size and listens for call updates
@@ -38,6 +38,9 @@
             EnableTimer();
             Call.CallUpdate += new Fensatix.Interact.Phone.CallUpdateHandler(call_CallUpdate);
             Call.CallStateUpdate += new Fensatix.Interact.Phone.CallUpdateHandler(call_CallUpdate);
+
+            // The call may be well under way (or over) already, so don't wait for the next update
+            UpdateUIFromCallInfo(Call);
         }
 
         /// <summary>
@@ -59,14 +62,59 @@
         }
 
         /// <summary>
-        /// The result of the difference of the current time and the start of the call
-        /// </summary>
-        /// <returns>The current length of the call</returns>
-        private TimeSpan Elapsed
-        {
-            get
-            {
-                return DateTime.UtcNow.Subtract(_startTime);
+        /// Counts the time since the start that the call reported for its current state
+        /// </summary>
+        private sealed class CallClock
+        {
+            private DateTime _startTime = DateTime.UtcNow;   // Marks the start of the count
+            private DateTime _reportedTime;                  // The start time as the call reported it
+            private CallState.State? _state;                 // The state it was reported for, null before the first one
+
+            /// <summary>
+            /// The difference of the current time and the start of the count, never less than zero
+            /// </summary>
+            /// <returns>The current length of the call</returns>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    // The system clock can be set back while we are counting
+                    TimeSpan elapsed = DateTime.UtcNow.Subtract(_startTime);
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Whether the count belongs to a call that was picked up, as opposed to one still being set up
+            /// </summary>
+            public bool Answered
+            {
+                get { return _state == CallState.State.Connected || _state == CallState.State.Held; }
+            }
+
+            /// <summary>
+            /// Set the start of the count - an update that repeats the same state and time leaves the count alone
+            /// </summary>
+            /// <param name="state">The state the call is in</param>
+            /// <param name="reportedTime">The UTC start time reported by the call</param>
+            public void Start(CallState.State state, DateTime reportedTime)
+            {
+                if (_state == state && _reportedTime == reportedTime)
+                    return;
+                _state = state;
+                _reportedTime = reportedTime;
+                _startTime = OldestValid(reportedTime);
+            }
+
+            /// <summary>
+            /// Make sure a date is within reasonable limits - if it's in the future, use current time
+            /// </summary>
+            /// <param name="dateTime">The value to check</param>
+            /// <returns>Either the passed in time or the current time</returns>
+            private static DateTime OldestValid(DateTime dateTime)
+            {
+                DateTime now = DateTime.UtcNow;
+                return dateTime > now ? now : dateTime;
             }
         }
 
@@ -93,15 +141,16 @@
             {
                 case CallState.State.Accepting:
                 case CallState.State.Initializing:   // Indicates this call has already started
-                    SetStartTime(call.StartTime);
+                    SetStartTime(state, call.StartTime);
                     return;
                 case CallState.State.Connected:   // Indicates this call has already started
                     if (call.HasEnded)
-                        return;
-                    SetStartTime(call.IsIncoming ? call.StartTime : call.EndTime);
+                        DisableTimer();
+                    else
+                        SetStartTime(state, call.IsIncoming ? call.StartTime : call.EndTime);
                     return;
                 case CallState.State.Held:
-                    SetStartTime(OldestValid(call.EndTime));
+                    SetStartTime(state, call.EndTime);
                     return;
                 case CallState.State.Bye:
                 case CallState.State.Cancelled:
@@ -114,18 +163,6 @@
         }
 
         /// <summary>
-        /// Make sure a date is within reasonable limits - if it's in the future, use current time
-        /// </summary>
-        /// <param name="dateTime">The value to check</param>
-        /// <returns>Either the passed in time or the current time</returns>
-        private static DateTime OldestValid(DateTime dateTime)
-        {
-            if (dateTime > DateTime.UtcNow)
-                return DateTime.UtcNow;
-            return dateTime;
-        }
-
-        /// <summary>
         /// Create the control for the UI of the call entry
         /// </summary>
         protected override CallEntryControl CreateNewCallEntryControl()
@@ -148,12 +185,15 @@
         }
 
         /// <summary>
-        /// Unhook from the application timer
+        /// Unhook from the application timer and leave the final length of an answered call on display
         /// </summary>
         private void DisableTimer()
         {
             _timerEnabled = false;
             GlobalOneSecondCounter.Instance.Tick -= new System.EventHandler(IOneSecondCounter_OneSecondCounterTick);
+            // The last tick can be almost a second old - only do this once, the clock itself keeps running
+            if (_active && _clock.Answered)
+                UpdateDurationUI(_clock.Elapsed);
             Active = false;
         }
 
@@ -170,18 +210,20 @@
         /// </summary>
         private void HandleTimerTick()
         {
-            if (!Ringing) UpdateDurationUI(Elapsed);
+            // A tick that was already under way can still get here after the timer was disabled
+            if (_timerEnabled && !Ringing) UpdateDurationUI(_clock.Elapsed);
         }
 
         /// <summary>
         /// Set the new start time, enable the timer and set initial value for the time
         /// </summary>
-        /// <param name="dt">The UTC start time to use</param>
-        private void SetStartTime(DateTime dt)
+        /// <param name="state">The state the call is in</param>
+        /// <param name="dt">The UTC start time reported for that state</param>
+        private void SetStartTime(CallState.State state, DateTime dt)
         {
             EnableTimer();
-            _startTime = dt;
-            UpdateDurationUI(Elapsed);
+            _clock.Start(state, dt);
+            UpdateDurationUI(_clock.Elapsed);
         }
 
         /// <summary>
